The options panel accepts any controller index. A number outside 0 to 5 is passed to the toggle group or saved with no message, so a bad setting is hard to trace. Warn with the offending number in both cases. When selecting, fall back to controller 0. When saving, keep the controller already stored and still save the other options. Valid indices must behave as today.

The controller index crosses this panel in two directions, and neither one looks at it. SetController assigns whatever it receives to m_onIndex on the controller toggle group, and Save takes whatever GetControllerIndex returns and writes it to PlayerPrefs through the m_controllerIndex setter. The per-controller values elsewhere in this class are defined for indices 0 to 5, so any other number names no real controller. Nothing reports this when it happens, and someone debugging sees only an odd panel or odd in-game behaviour, with no link back to the index.

Take 9 as an example, perhaps left in the preferences by a different build. Today SetController(9) puts 9 straight into m_onIndex, and what the toggle group does with it is its own affair; probably no sensible toggle ends up on. With the check in place, the same call logs a warning that names 9 and the range, then assigns 0. In the other direction, if the group reports -1 while 2 is stored, Save currently overwrites 2 with -1. Afterwards it logs a warning naming -1 and the retained 2, and the stored 2 survives. An index of 2 passes through both paths exactly as it does now, without a message.

I put the check at these two points instead of in the m_controllerIndex property. That property is probably read often during play, so a warning there could flood the console, and a fallback there would change results for whoever reads it. Throwing is also wrong here: an exception in SetController would stop the rest of a reload, and one in Save would lose the map, vibration and guide choices that follow it. A warning plus a safe value lets the panel keep working. Both paths share one small range test, so the two limits are stated once and the messages take their numbers from the same constants.

The fallbacks differ on purpose. When selecting, there has to be some controller to show, and 0 is what an unsaved preference gives as well. When saving, the last stored choice is better evidence of what the player wanted than an arbitrary 0. SetController does not rewrite the preference, so a stored 9 stays until the next Save, which then writes the index the toggle group reports, normally the 0 it was given. I leave the map index alone, because I have no range here to hold it against.

A test should pin the boundaries: 0 and 5 are accepted silently, while -1 and 6 each warn and select 0. For Save, it should start with a valid stored index and an invalid selection, then confirm that the stored index is unchanged and that the map, vibration and guide values are still written. If the panel ever gains a seventh controller, the upper limit has to move with it, which is why the comment beside the constants ties them to the per-controller values.

@@ -192,8 +192,16 @@
     void Save()
     {
         // Copies the UI state into PlayerPrefs through the property setters; the two volume keys
-        // are not written here.
-        m_controllerIndex = GetControllerIndex();
+        // are not written here. A controller index outside the known range is reported and not
+        // stored, so the last saved controller stays in effect.
+        int controllerIndex = GetControllerIndex();
+        if (IsKnownController(controllerIndex))
+            m_controllerIndex = controllerIndex;
+        else
+            Debug.LogWarning("Controller index " + controllerIndex + " is outside "
+                + FirstControllerIndex + " to " + LastControllerIndex
+                + "; keeping saved controller " + m_controllerIndex + ".", this);
+
         m_mapIndex = GetMapIndex();
         m_isVibrate = GetVibrate();
         m_isGuide = GetGuide();
@@ -202,11 +210,30 @@
 
     /// <summary>
     /// Assigning m_onIndex drives the selection, and GetControllerIndex reads the same field back
-    /// for Save.
+    /// for Save. An index outside the known range is reported and the first controller is
+    /// selected instead.
     /// </summary>
     public void SetController(int index)
     {
+        if (!IsKnownController(index))
+        {
+            Debug.LogWarning("Controller index " + index + " is outside "
+                + FirstControllerIndex + " to " + LastControllerIndex
+                + "; selecting controller " + FirstControllerIndex + " instead.", this);
+            index = FirstControllerIndex;
+        }
+
         m_ToggleGroupController.m_onIndex = index;
+    }
+
+    // The per-controller skin and follow values below are defined for these indices; keep the
+    // limits in step with them.
+    const int FirstControllerIndex = 0;
+    const int LastControllerIndex = 5;
+
+    static bool IsKnownController(int index)
+    {
+        return index >= FirstControllerIndex && index <= LastControllerIndex;
     }
 
     public void SetMap(int index)
